When the cannon's firing origin sits inside an enemy module's circle, an enemy core circle or a fixed circular body (for example when two crawlers are pressed together), whether that circle counts as hit depends on what the ray test reports for a ray that starts inside it. Probably the beam passes straight through the thing it is touching. A point-blank shot should always strike the circle it starts inside.

GetHitPoint checks three sets of circles: circular fixed bodies, the circles of live modules on enemy crawlers, and each enemy core. For every candidate it computes a score, the squared centre distance minus the squared radius. If the score beats the best so far, it calls ray.Intersects and accepts the circle only when the result has a value greater than zero. That test is meant to drop circles behind the cannon. It also applies when the ray origin lies inside the circle. In that case Ray2.Intersects probably reports zero or nothing, as ray–sphere tests usually do for an interior origin. Either answer fails the test, and the circle the muzzle is buried in gets skipped.

The score already tells me whether the origin is inside. A score of zero or below means the squared distance to the centre is no more than the squared radius. So in each of the three blocks I use that directly. When the score is at or below zero, the hit distance is taken as 0 and the circle is accepted without asking Intersects. Otherwise the existing intersection and the strict positive test stay exactly as they are, so circles behind the cannon are still rejected. I considered a separate containment test, or changing the comparison to zero or above. The first repeats work the score has already done. The second would start trusting whatever Intersects returns at zero for outside circles, and that is the case I want to leave alone.

Take an enemy module circle with radius 20 whose centre is 10 from the muzzle, and another enemy 500 units down the ray. The score is 100 − 400 = −300. Today the outcome depends on Intersects, and probably the near module is ignored while the far enemy takes the hit. With the new condition the module is accepted at distance 0. hitPoint becomes ray.Position, which is the cannon's world position, and hitTarget is that module. In Execute this gives hitDistance 0, which is not above rayStart, so no beam clone is spawned. The explosion bursts at the muzzle, and the module's TakeDamage still runs with the template FusionRay. A circle whose centre is 100 away with radius 20 scores 9600 and goes through the unchanged intersection path, so it behaves as it does today.

If the origin lies inside several circles at once, the ranking already prefers the most negative score, meaning the circle whose squared radius exceeds its squared centre distance by the most. That is a sensible winner. The ranking comment in the fixed-body block says a circle must be met at a positive distance. I reword it to cover the inside case, and I add a short note in the crawler loop. The ordering rules between fixed bodies and crawlers do not change.

A test should place the ray origin inside a single enemy module circle and expect hitPoint to equal the origin and hitTarget to be that module. The same test should be repeated with the origin inside the core circle, which should report the crawler. A fixed circle containing the origin should move hitPoint to the origin and set no target. A circle entirely behind the origin must still be ignored.

@@ -159,14 +159,17 @@
 					// Candidates are ranked by squared centre distance minus squared radius, not
 					// by distance along the ray. For example, a centre 100 away with radius 20
 					// scores 10000 - 400 = 9600. A circle replaces the best so far only if it
-					// scores lower and the ray meets it at a positive distance ahead of the
-					// origin.
+					// scores lower and either the ray meets it at a positive distance ahead of
+					// the origin or the origin lies inside it. A score of zero or below means the
+					// origin is inside, for example a centre 10 away with radius 20 scores
+					// 100 - 400 = -300, and such a circle counts as struck at distance 0, so the
+					// hit point is the origin itself.
 					float bodyDistance = Vector2.DistanceSquared(boundingCircle.Center, ray.Position) - boundingCircle.Radius * boundingCircle.Radius;
 					
                     if (bodyDistance < nearestDistance)
 					{
-						float? bodyHit = ray.Intersects(boundingCircle);
-						if (bodyHit.HasValue && bodyHit.Value > 0f)
+						float? bodyHit = bodyDistance <= 0f ? (float?)0f : ray.Intersects(boundingCircle);
+						if (bodyHit.HasValue && (bodyDistance <= 0f || bodyHit.Value > 0f))
 						{
 							hitPoint = ray.Position + ray.Direction * bodyHit.Value;
 							nearestDistance = bodyDistance;
@@ -198,9 +201,11 @@
 								
                                 if (circleDistance < nearestDistance)
 								{
-									float? circleHit = ray.Intersects(boundingCircle2);
+									// As with fixed bodies, a circle holding the origin is struck at
+									// distance 0, so a point-blank shot cannot pass through it.
+									float? circleHit = circleDistance <= 0f ? (float?)0f : ray.Intersects(boundingCircle2);
 									
-                                    if (circleHit.HasValue && circleHit.Value > 0f)
+                                    if (circleHit.HasValue && (circleDistance <= 0f || circleHit.Value > 0f))
 									{
 										hitPoint = ray.Position + ray.Direction * circleHit.Value;
 										hitTarget = module;
@@ -216,9 +221,9 @@
 
 					if (coreDistance < nearestDistance)
 					{
-						float? coreHit = ray.Intersects(boundingCircle3);
+						float? coreHit = coreDistance <= 0f ? (float?)0f : ray.Intersects(boundingCircle3);
 						
-                        if (coreHit.HasValue && coreHit.Value > 0f)
+                        if (coreHit.HasValue && (coreDistance <= 0f || coreHit.Value > 0f))
 						{
 							hitPoint = ray.Position + ray.Direction * coreHit.Value;
 							hitTarget = warCrawler;
